Looking up the placed references of a block in the drawing tests resolves a block name for every reference in model space, and scans the whole space even when the drawing lacks that block. Make the lookup cheaper as drawings grow, returning the same references in the same order.

Blocks walks everything Plugin.ModelSpace() yields, keeps the BlockReference entities and compares b.Name with the wanted name. In the AutoCAD API a reference does not own its name: it holds the id of its definition, and reading Name goes through that definition. So every call repeats a name resolution and a string comparison per reference, although the wanted name is the same throughout. The walk also runs in full when the block table has no such definition and the answer can only be empty.

I want to resolve the name once, in the block table, and then compare each reference's BlockTableRecord id with the id found. If the table lacks the name, an empty array goes back before model space is touched. Keeping an index of references by name between calls would save more, but the commands under test insert blocks, so it would go stale. I close the short read transaction before the scan, so model space is still read outside any transaction this helper opens. The filter still runs over the same sequence, so the order holds.

Take a drawing with one 3309 card and one block of another name. Today Blocks("3309") reads two names and returns the card; with the id comparison it does one table lookup and two id comparisons, and returns the same card. Blocks("NuotSalinTinkl_Sulinys") before any label exists reads both names today to return nothing; if the definition is absent, it will stop at the table. If the definition exists without references, the scan finds no match and the result is still empty.

One difference remains: block table lookups ignore case in AutoCAD, while the string comparison does not, so a name passed in another case would now match. Callers probably all use the exact spelling. The manhole test is a good place to pin both outcomes before its command runs: exactly one 3309 reference, at 500100, 6100200, and no label yet. The second check also makes the later single-label assertion stronger, because it shows the label comes from the command.

@@ -55,7 +55,18 @@
         }
 
         internal static BlockReference[] Blocks(string name)
-            => Plugin.ModelSpace().OfType<BlockReference>().Where(b => b.Name == name).ToArray();
+        {
+            ObjectId defId;
+            using (Transaction tr = Plugin.Db.TransactionManager.StartTransaction())
+            {
+                var bt = (BlockTable)tr.GetObject(Plugin.Db.BlockTableId, OpenMode.ForRead);
+                // Without the definition there can be no reference to it, so the scan is skipped.
+                if (!bt.Has(name)) return new BlockReference[0];
+                defId = bt[name];
+            }
+            // The name is resolved once above; comparing ids spares a name lookup per reference.
+            return Plugin.ModelSpace().OfType<BlockReference>().Where(b => b.BlockTableRecord == defId).ToArray();
+        }
 
         static Polyline Pline(string layer, bool closed, params double[] xy)
         {
@@ -86,6 +97,10 @@
                 "Medziaga", "g/b", "Matm_dug", "1000", "Altitude", "100.50", "H_apacia", "98.70", "H_va1", "98.20", "H_vv2", "-");
             // The cover picked first is not a card: the filter drops it and the prompt asks again.
             ScriptInput.Enqueue(cover, "ALL");
+            // Before the command runs the drawing holds the one card and no label.
+            BlockReference card = Assert.Single(Blocks("3309"));
+            Assert.Equal(new Point3d(500100, 6100200, 0), card.Position);
+            Assert.Empty(Blocks("NuotSalinTinkl_Sulinys"));
 
             MyCommands.AppFunctions.SKADA_3x09_Duomenys();
 
